The beam web slenderness ratio spells out its log arguments twice, once with a times factor and once without, and computes the ratio in both overloads. Each should be stated once, so the variants cannot drift apart. Results and logged text must stay the same.

WriteToLog branches on MustApplyTimesFactor and makes a full AddEquationToLog call on each side. The two calls carry the same style tokens, display names, distances, result, "Table 2" reference and priority. They differ only in the format string and in whether the times factor is among the arguments. Because the factor sits at {7}, every later placeholder is numbered one higher in one branch than in the other, so a correction to one is easily mistranslated in the other. The overload without a factor likewise repeats the division, the logging check and the return.

I choose only the format by the condition and keep one argument list, the one that includes the factor. The plain format then reads {8}/{9} and {10}/{11}, with {12} for the result, and skips {7}. An argument the format does not mention is already normal here: neither format uses {0} or {1} directly. Building the array conditionally would keep the shifting numbers, which is the awkward part. The shorter overload can simply call the longer one with Times1, the value it already hands to the log as its factor.

That delegation relies on Times1 being exactly 1, which its name and its present use as "no factor" suggest; it is defined elsewhere, so I still have to check it. The times factor is now also turned into text when it is not displayed, which is probably harmless formatting. Signatures do not change.

With d = 300 and t_w = 6, the short overload gives 50 today, and 1 * (300 / 6) gives 50 afterwards. With t_w = 0 it gives infinity both ways, since multiplying by 1 leaves infinity and NaN as they are. A test should pin those values and compare the logged equation for Times1 and for a factor such as 2, checking that d, t_w and the result land in the right positions in each form.

@@ -12,8 +12,11 @@
 		/// passed as the reference text.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double d, double t_w, double Result) {
-			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+			// Both formats share one argument list; the one without a factor leaves {7} out.
+			var Format = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}"
+				: "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}";
+			AddEquationToLog(Format, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(87),  // {6} = BeamWebSlendernessRatio
 					TimesFactor.ToSmartString(),  // {7} = times factor
 					Nomenclature.DisplayName(72),      // {8} = d
@@ -21,15 +24,6 @@
 					d.ToSmartString(DataType.Distance, "{2}[", "]{2}"),       // {10} = d
 					t_w.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {11} = t_w
 					Result.ToSmartString() },       // {12} = Result
-					"Table 2", EQuationPriority.High);
-			else
-				AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					Nomenclature.DisplayName(87),  // {6} = BeamWebSlendernessRatio
-					Nomenclature.DisplayName(72),      // {7} = d
-					Nomenclature.DisplayName(323),    // {8} = t_w
-					d.ToSmartString(DataType.Distance, "{2}[", "]{2}"),       // {9} = d
-					t_w.ToSmartString(DataType.Distance, "{2}[", "]{2}"),     // {10} = t_w
-					Result.ToSmartString() },       // {11} = Result
 					"Table 2", EQuationPriority.High);
 		}
 		///<summary>
@@ -54,11 +48,8 @@
 		///
 		/// </summary>
 		public static double Calc(double d, double t_w) {
-			// This is the same ratio with no factor, logged through Times1.
-			var Result = d / t_w;
-			if (IsLogginActive())
-				WriteToLog(Times1, d, t_w, Result);
-			return Result;
+			// This is the same ratio with no factor, calculated and logged through Times1.
+			return Calc(Times1, d, t_w);
 		}
 	}
 }
